Hovering an inventory slot makes the item sprite jump straight from normal size to 1.1 times larger, and leaving snaps it back in one frame. The size is hardcoded in the hover handlers, so designers cannot tune it per slot prefab, and the jump looks abrupt next to the rest of the HUD. The hover enlargement should be a short, smooth grow and shrink. Both the hover size and how long it takes should be adjustable in the inspector. A duration of zero should give back today's instant behaviour.

Right now the hover feedback is two hardcoded assignments. OnMouseEnter sets slot.transform.localScale to (1.1, 1.1, 1.1), and OnMouseExit sets it back to (1, 1, 1). The CurrentItem setter also resets the scale to 1 before showing new content, so a slot that was hovered when its item changed does not stay enlarged. The header comment states the 1.1 figure as well. Nothing in between interpolates, so the sprite pops in a single frame. Because the value is a literal, each slot prefab is stuck with it.

I want two public fields that the inspector picks up like the existing MissingIcon and SelectedPrefab fields. HoverScale defaults to 1.1f so the target size stays what it is today. HoverScaleTime gives the seconds a full grow from 1 to HoverScale takes. Zero or less means snapping, so anyone who prefers the old feel can set it to 0 on the prefab.

I keep the scale change in one helper, ScaleSlotTo(target, instant), which all three call sites use. The setter passes instant = true, because clearing a leftover enlargement when new content arrives should still happen at once. That is what the existing comment there promises. The hover handlers pass false.

For the animation itself the code suggests two routes. One is an Update override. The other is a coroutine. ScreenObject already has virtual Awake and Start that this class overrides, and it may well drive its own per-frame logic. Adding an Update here could hide or clash with something in the base class. A coroutine keeps the animation local and runs only while something is actually moving. It needs IEnumerator, so System.Collections becomes a new import next to UnityEngine.

Superseding a running animation is the main subtlety. The pointer can leave before the grow finishes, or an item can be assigned mid-animation. StopCoroutine with a handle depends on the engine version, and StopAllCoroutines could cancel coroutines that ScreenObject or a subclass started. So I use a request counter, scaleRequest. Every call to ScaleSlotTo increments it, and the coroutine loops only while its captured request number still equals the field. An older animation sees the mismatch on its next step and ends without touching the scale again. This also covers the instant path: the setter's reset bumps the counter, so a hover animation already in flight cannot undo the reset a frame later.

I move the scale with Mathf.MoveTowards at a fixed rate instead of lerping over a fixed duration. The rate is Mathf.Abs(HoverScale - 1f) / HoverScaleTime per second. With a fixed duration, reversing halfway would take the full HoverScaleTime to cover half the distance, and quick in-and-out hovering would feel sluggish. A fixed rate makes a reversal from midway take proportionally less time. The Abs also means a HoverScale below 1, a shrink-on-hover, works with no special case. MoveTowards returns the target exactly once it is within reach, so comparing the result to target with == is a safe stop condition.

Time is measured with Time.realtimeSinceStartup deltas rather than Time.deltaTime. The HUD probably stays interactive when the game is paused through timeScale, and a deltaTime-driven animation would freeze there. The first loop step sees an almost zero delta and simply yields. That costs one frame and is harmless.

There are a few edge cases to handle. If HoverScale is exactly 1 or HoverScaleTime is not positive, the rate comes out as 0. A coroutine would then never reach a different target and would spin forever one frame at a time, so a rate of zero or less takes the snap path. StartCoroutine on an inactive object logs an error and does nothing, which would leave the scale wrong. So when gameObject.activeInHierarchy is false, the helper snaps as well. The setter can run on a slot that IsEnabled has just switched off, and it probably deactivates the object.

Selection needs care. The IsSelected setter flips IsEnabled, which may disable the object and kill a running coroutine partway. The slot could then come back at something like 1.05. To keep the end state identical to today, the helper also stores the last requested target in scaleTarget. The IsSelected setter calls ScaleSlotTo(scaleTarget, true) before changing IsEnabled, which completes whatever animation is running. A slot clicked while hovered therefore ends at HoverScale exactly, as before. One that was shrinking ends at 1.

Take the defaults, HoverScale 1.1 and HoverScaleTime 0.1. The rate is 0.1 / 0.1 = 1 scale unit per second. Today, entering the slot gives 1.1 on the same frame. With the new fields, at roughly 16.7 ms per frame, the scale grows about 0.0167 per frame and reaches 1.1 after about 0.1 s. If the pointer leaves at 1.05, the exit request supersedes the grow and shrinks back to 1 in about 0.05 s rather than 0.1 s. With HoverScaleTime set to 0, entering gives 1.1 immediately and exiting gives 1 immediately, matching the current lines.

The Text.LocalizedTextID handling in the hover handlers stays as it is. Only the scale lines move into the helper. Nothing in the public surface that GameMaster or InventoryHUD use changes. CurrentItem, IsSelected, Position and the ISlotItem interface keep their signatures, and the new fields have defaults, so existing prefabs keep working. The header comment has to drop the hardcoded 1.1 claim and describe the animated, configurable behaviour instead.

A test should pin several things down. A hover enter with HoverScaleTime 0 yields exactly HoverScale on the same frame. With a positive time, an enter followed by an immediate exit ends at 1 and never snaps back up to HoverScale from the older request. Assigning CurrentItem during a grow leaves the scale at 1. Setting IsSelected during a grow leaves the scale at HoverScale.

@@ -2,10 +2,12 @@
  * Displays one inventory item in a HUD slot. Assigning CurrentItem either clears and disables the
  * slot, or loads the item's texture, name ID, cursor and optional mini icon. Awake has to run
  * before any assignment, because it looks up the item sprite, icon sprite and text that the setter
- * and the hover handlers use. Hovering scales the sprite to 1.1 and shows the localized name, and
+ * and the hover handlers use. Hovering grows the sprite to HoverScale over HoverScaleTime seconds
+ * (instantly when HoverScaleTime is zero or less) and shows the localized name, and
  * pressing or clicking passes the item and this slot to GameMaster. IsSelected disables the slot
  * while it is selected and, on mobile, creates a selection effect the first time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InventorySlot : ScreenObject {
@@ -25,7 +27,16 @@
 	public PackedTexture ExamineIcon;
 	public PackedTexture CombinableIcon;
 	public GameObject SelectedPrefab;
+	// Uniform scale the item sprite reaches while the pointer is over the slot.
+	public float HoverScale = 1.1f;
+	// Seconds a full grow from 1 to HoverScale takes. Zero or less snaps instantly.
+	public float HoverScaleTime = 0.1f;
 	protected ISlotItem _item;
+
+	// Incremented on every scale request so that an older animation stops at its next step.
+	private int scaleRequest;
+	// The scale the last request is heading towards.
+	private float scaleTarget = 1f;
 
 	public Vector3 Position { get { return _pos; } }
 
@@ -39,8 +50,8 @@
 			_item = value;
 			
 			// Clears any hover enlargement left over from OnMouseEnter before new content is
-			// shown.
-			slot.transform.localScale = new Vector3(1f, 1f, 1f);
+			// shown, cancelling a hover animation that may still be running.
+			ScaleSlotTo(1f, true);
 
 			if (_item == null)
 				EmptySlot();
@@ -82,15 +93,45 @@
 
 	public override void OnMouseEnter(Sprite sprite, float x, float y) {
 		base.OnMouseEnter(sprite, x, y);
-		slot.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		ScaleSlotTo(HoverScale, false);
 		Text.LocalizedTextID = NameID;
 	}
 
 	public override void OnMouseExit(float x, float y) {
 		base.OnMouseExit(x, y);
-		slot.transform.localScale = new Vector3(1f, 1f, 1f);
+		ScaleSlotTo(1f, false);
 		Text.LocalizedTextID = string.Empty;
 		Text.Text = string.Empty;
+	}
+
+	// Moves the item sprite towards the given uniform scale, superseding any running animation.
+	// The scale is applied at once when instant is set, when HoverScaleTime or the distance
+	// between 1 and HoverScale gives no positive rate, or when the slot is inactive and cannot
+	// run a coroutine.
+	protected void ScaleSlotTo(float target, bool instant) {
+		scaleRequest++;
+		scaleTarget = target;
+		float rate = HoverScaleTime > 0f ? Mathf.Abs(HoverScale - 1f) / HoverScaleTime : 0f;
+		if (instant || rate <= 0f || !gameObject.activeInHierarchy) {
+			slot.transform.localScale = new Vector3(target, target, target);
+			return;
+		}
+		StartCoroutine(AnimateSlotScale(target, rate, scaleRequest));
+	}
+
+	// Moves at a fixed rate so that reversing halfway takes proportionally less time. Time is
+	// measured unscaled so the HUD still reacts while the game is paused.
+	private IEnumerator AnimateSlotScale(float target, float rate, int request) {
+		float last = Time.realtimeSinceStartup;
+		while (request == scaleRequest) {
+			float now = Time.realtimeSinceStartup;
+			float s = Mathf.MoveTowards(slot.transform.localScale.x, target, rate * (now - last));
+			last = now;
+			slot.transform.localScale = new Vector3(s, s, s);
+			if (s == target)
+				yield break;
+			yield return null;
+		}
 	}
 
 	protected override void Awake() {
@@ -147,6 +188,9 @@
 		get { return _isSelected; }
 		set {
 			_isSelected = value;
+			// Completes any running hover animation first, since disabling the slot may stop it
+			// halfway and leave the sprite at an in-between size.
+			ScaleSlotTo(scaleTarget, true);
 			// Selected and enabled are kept opposite: selecting disables the slot and deselecting
 			// enables it again.
 			IsEnabled = !_isSelected;
